The telescope tests only check RA wrapping upward: the jog across the pole expects RA 30.63 h to come back as 6.63 h. No case moves the telescope west across 0 h, so nothing checks that a position just below 0 h is reported as a value just under 24 h rather than as a negative RA. Both the jog and the direct-guide paths need that case, and returning east across 0 h should land back on the starting RA. Expected values should be written the way the telescope reports them, so the intent of each assertion is clear.

Right now the RA wrap shows up only once. In TelescopeMovesJogsSyncsAndTracks, the north jog across the pole expects RA 6.63 and Dec 89.6. That means the server adds 12 h and brings the result back under 24 h. The opposite boundary is never touched. A west jog or a west guide move that starts just past 0 h has to end in the low twenties of hours. No test ever drives RA below zero, so a server that returns −0.0167 h would pass every current assertion. A client reading that value would treat it as a valid position.

I want two kinds of case. One moves west across 0 h and checks the wrapped value. The other moves east back across 0 h and checks that it lands exactly on the synced RA. Jog goes through the direction letters and arc-minutes. DirectGuide6Class.MoveTelescope takes arc-seconds. The two probably share the same RA arithmetic in the server, but I can't be sure of that, so I'll test each one in its own test.

For the expected values, one option is to write literal numbers like 23.983333333, as the pole case writes 6.63. The pole case works as a literal because its numbers are round. Here the jog distance at Dec 60° is 0.5/15/cos 60°, which is 0.0667 h, and the existing east-jog assertion already writes that kind of value as a formula. I'd rather keep the formula and wrap it. So I'll add a small static helper, Hours, next to Text. It reduces an expected RA into the range 0 to 24 using ((ra % 24) + 24) % 24. The double step matters because C#'s % keeps the sign of the dividend: −0.0167 % 24 is still −0.0167. Adding 24 and taking the remainder again gives 23.9833. For a value already in range, such as 0.05, it comes back unchanged. I'll also add a sentence at the end of the header comment, after the mention of COMExceptions, saying that RA is reported between 0 and 24 h and that the helper wraps expected values the same way.

In the jog test I'll sync to RA 0.05 h at Dec 60°. Dec 60° keeps the factor 1/cos simple, at 2. It probably also keeps the target above the horizon, since the Sirius sync shows below-horizon pointings are the ones that get special treatment. A 30' jog west subtracts 0.0667 h. Under the present expectations nothing checks this. With the new lines, Position()[0] must equal Hours(0.05 − 0.0667), which is 23.98333 to nine places, and the Dec must stay at 60. The following 30' east jog adds the same 0.0667 h. 23.98333 + 0.06667 is 24.05, which wraps to 0.05, and the assertion compares against plain 0.05. Nine decimals leaves room for the rounding that the +24 and −24 steps introduce. I put this block after the pole assertions and before SlewToAzAlt. That slew sets an absolute pointing, so the later Az/Alt and Dec −8.5231 checks are unaffected.

In the guide test the existing comment fixes the scale: at Dec 60° one arc-second on the sky is two arc-seconds of RA. I'll sync to RA 0.001 h, Dec 60. MoveTelescope(−36, 0) is then −72" of RA, or −72/3600/15 = −0.0013333 h. That takes RA to −0.0003333, which must be reported as Hours of that value, 23.9996667. The Dec argument is 0, so the Dec must stay exactly 60. MoveTelescope(36, 0) must bring RA back to 0.001. These lines go after the existing Dec 59.99 assertion. The fresh sync means the earlier move does not feed into the new expectations.

Several edge cases are worth pinning down. The wrapped value must not be 24 itself. The helper never produces 24 for these inputs, so an exact match to nine places rules that out. The return trip proves the server does not clamp at 0 h: a clamp would give 0 on the way out and 0.0667 on the way back. Exact landing on the start also shows the east and west steps use the same cosine, because Dec does not change between them.

Nothing else in the file needs to change. No existing check is relaxed. The pole assertions keep their literal 6.63, and the helper is only used where the expected value is a formula.

@@ -3,7 +3,8 @@
  * disconnects the dome, connects the telescope and syncs it to RA 16, Dec 40, so every test starts
  * from one known pointing with no dome. Position refreshes and reads the telescope's RA and Dec.
  * Device actions are checked through the call log at the end of ParamountDetails, and refusals as
- * COMExceptions.
+ * COMExceptions. RA is reported within 0 to 24 hours, and Hours wraps an expected RA the same way
+ * so that moves across 0 h can be checked against a formula.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,12 @@
         // Formats a value to at most six decimals with invariant culture, matching the azimuth
         // text in ParamountDetails, e.g. 99.5 gives "99.5".
         return value.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    static double Hours(double ra) {
+        // Wraps an expected RA into 0 ≤ RA < 24 h as the telescope reports it, e.g. -0.0167 gives
+        // 23.9833. The remainder is taken twice because % keeps the sign of a negative RA.
+        return ((ra % 24) + 24) % 24;
     }
 
     [Fact]
@@ -108,6 +115,15 @@
         tele.Jog(30, "N");
         Assert.Equal(6.63, Position()[0], 9);
         Assert.Equal(89.6, Position()[1], 9);
+        // Thirty minutes of arc west from RA 0.05 at Dec 60° are 0.5/15/cos 60° = 0.0667 h, which
+        // takes the RA below 0 h: it is reported as 23.9833, not as a negative RA.
+        tele.Sync(0.05, 60, "near RA 0");
+        tele.Jog(30, "W");
+        Assert.Equal(Hours(0.05 - 0.5 / 15 / Math.Cos(60 * Math.PI / 180)), Position()[0], 9);
+        Assert.Equal(60, Position()[1], 9);
+        // The east jog crosses back over 0 h and lands on the synced RA.
+        tele.Jog(30, "E");
+        Assert.Equal(0.05, Position()[0], 9);
 
         tele.SlewToAzAlt(180, 30, "south");
         tele.GetAzAlt();
@@ -175,6 +191,15 @@
         guide.MoveTelescope(7.5, -36);
         Assert.Equal(16 + 15.0 / 3600 / 15, Position()[0], 9);
         Assert.Equal(59.99, Position()[1], 9);
+        // A move west across 0 h wraps: from RA 0.001 h, −36" at Dec 60° is −72" of RA, or
+        // −72/3600/15 = −0.001333 h, giving RA 23.999667 with the Dec unchanged.
+        tele.Sync(0.001, 60, "near RA 0");
+        guide.MoveTelescope(-36, 0);
+        Assert.Equal(Hours(0.001 - 72.0 / 3600 / 15), Position()[0], 9);
+        Assert.Equal(60, Position()[1], 9);
+        // Moving east by the same amount crosses back over 0 h to the synced RA.
+        guide.MoveTelescope(36, 0);
+        Assert.Equal(0.001, Position()[0], 9);
     }
 
     [Fact]
